The revocation part of the chain checker is hard to follow and easy to break. How strictly a certificate's CRL distribution points are treated is expressed by borrowing revocation mode numbers, so a value named for OCSP steers CRL handling. The two modes that let CRL and OCSP stand in for each other are long near-copies, and the tests for a final failure and for a revocation dated after the cutoff are repeated. State each of these rules once, in terms that say what they mean. Every mode must keep its present results, order of requests, error codes and messages.

The need here is one of clarity, not of wrong results. CheckCrlAsync takes an int called mode and compares it with CrlOnlyMode and CrlThenOcspMode, which are settings for the whole revocation check. Inside this method they mean something else: CrlOnlyMode means stop at the first good URL, CrlThenOcspMode means any failing URL is fatal, and every other number means try them all and skip the ones that fail.

The call sites show how badly that reads. In the branch for revocation mode CrlOnlyMode, the argument passed down is CrlThenOcspMode. In the CrlWithFallbackMode branch it is OcspOnlyMode, although no OCSP is involved. In the bit-flag branch it is CrlOnlyMode, with yet another meaning. Each of those calls carries a comment to explain the mismatch, except in the CrlThenOcspMode branch, where the name happens to coincide and hides the problem. Someone who tidies the first call to pass the constant matching its branch would turn a strict check into one that accepts the first good distribution point.

I want the argument to have its own type. A private nested enum, CrlUrlPolicy, with FirstUsable, AnyUsable and AllRequired covers exactly the three behaviours that exist. An int with three new constants would be closer to the flags around it, but it would still let a revocation mode slip in unnoticed. With an enum the compiler rejects that. Both the enum and CheckCrlAsync are private, so the signature can change without touching anything outside the class.

The public mode and flag constants have to stay as they are. They are the vocabulary in which revocationMode is configured, and their numbers may well sit in somebody's settings. I only stop using them for the second purpose. The comparisons of this.revocationMode in the dispatch keep their constants and their order.

The second problem is the pair BothCrlFirstMode and BothOcspFirstMode. Each branch starts by skipping a certificate that offers neither method, then has two try blocks with identical catch bodies, then throws code 280 with the same text. The only difference is which try block comes first. I move this to one method, CheckEitherMethodAsync, with a crlFirst argument. It makes two passes, and the expression (attempt == 0) == crlFirst picks CRL on the first pass when crlFirst is true and on the second when it is false.

I considered a list of delegates, one per method in the wanted order, but two known methods do not justify that, and the file prefers plain control flow. I also considered moving the whole dispatch into a separate method with a switch. That would disturb the simple branches, which read well enough once their arguments make sense, and it would make it harder to confirm that nothing shifts. So the if chain stays and only the two long branches shrink to a call each.

The continue statements need care. In the present branches, a success or a certificate without either method continues the loop over the chain. In a separate method the equivalent is return, and the loop then moves on to the next certificate because the branch has nothing after the call. Inside the new two-pass loop, continue has a different job: it passes over a method the certificate does not offer. The failure at the end still reaches the caller as an SshException with code 280, so whatever encloses the dispatch treats it as it does today.

Third, whether a failure may be skipped is decided in five places: once in CheckCrlAsync, split into two conditions, and four times in the fallback branches. All of them let RevokedErrorCode and 301 through and swallow the rest. IsFinalAnswer holds that test once. In CheckCrlAsync it joins the strict case in a single condition, since both lead to the same throw ex. The separate catch for other exceptions still wraps them as code 280 under the strict rule only, and skips them otherwise.

Fourth, the cutoff comparison is written out in full for OCSP and again for CRLs: parse revocationTime, parse the reported time as yyyyMMddHHmmss, and see whether the reported time is strictly later. IsRevokedAfter does this for both and returns false when there is no cutoff. What follows from a true answer differs, so it stays at the call site: the OCSP check returns, while the CRL check breaks out of the entry scan and still counts that CRL as a success.

One small point in the CRL path deserves attention. The cast of crl.RevocationDates[entry] to string happens today only when a cutoff is set, and afterwards it happens for every matching entry. The entries are probably always strings, since the cutoff path already depends on that, and a null passes the cast, so I accept it. The order of parsing inside the helper stays as it is, cutoff first and reported time second, so a malformed cutoff still fails before the reported time is looked at.

As an example, take a certificate with distribution points A and B and an OCSP URL, under BothCrlFirstMode. A's download comes back empty and B gives a good CRL that does not list the certificate. At present the argument is OcspOnlyMode, A's code 280 is swallowed, B raises succeeded to 1, and the branch continues without an OCSP request. With AnyUsable, A's 280 is neither under AllRequired nor final, B raises succeeded to 1, and CheckEitherMethodAsync returns on its first pass. Under CrlOnlyMode the same certificate fails on A both before and after, because CrlThenOcspMode and AllRequired both throw at once.

For the cutoff, take a revocation reported as 20240301120000. With a cutoff at 11:00 that day, the comparison is positive, so OCSP returns and the CRL scan breaks, now and afterwards. With a cutoff at exactly 12:00 the comparison gives 0, which is not greater than 0, so both paths throw RevokedErrorCode with the same text. With an empty cutoff neither time is parsed, and the revocation is thrown straight away.

Tests should pin down the behaviour at the level of the dispatch, using a stand-in for the downloads that records the order of requests. For the two fallback modes I want these cases: first method succeeds, first fails and second succeeds, both fail, only one is offered, neither is offered, and the first reports a revocation or code 301. In the last case the second method must not be contacted. When both fail, the message should remain CRL/OCSP check failed for the certificate, followed by the subject in brackets.

For distribution points, the same list of one failing and one good URL should be run through CrlOnlyMode, CrlWithFallbackMode and CrlRequiredFlag. A list of two good URLs separates the last two: CrlWithFallbackMode fetches both, CrlRequiredFlag only the first. The chain-level CRL check, which also uses the first-good rule, needs that case too. The comments that explain the borrowed numbers lose their reason to exist, so I reword them around the new names, including the worked example beside succeeded.

@@ -222,6 +222,28 @@
     /// </summary>
     private const int RevokedErrorCode = 900;
 
+    /// <summary>
+    /// How CheckCrlAsync treats the distribution points of one certificate. This is separate from
+    /// revocationMode, which chooses the methods that run at all.
+    /// </summary>
+    private enum CrlUrlPolicy
+    {
+      /// <summary>
+      /// Skips failing URLs and stops after the first one that yields a usable CRL.
+      /// </summary>
+      FirstUsable,
+
+      /// <summary>
+      /// Skips failing URLs but checks every one; at least one must yield a usable CRL.
+      /// </summary>
+      AnyUsable,
+
+      /// <summary>
+      /// Checks every URL and fails on the first one that fails.
+      /// </summary>
+      AllRequired
+    }
+
     public void SetContext(ICancellationProvider value)
     {
       this.Context = value;
@@ -1001,20 +1023,11 @@
           if (flag11)
           {
             // A revocation dated after revocationTime means the certificate was still good at that
-            // point, so the check returns. When the reported time is later, CompareTo is positive
-            // and the method returns; an equal or earlier time throws.
-            bool flag12 = !StringHelper.IsEmpty(revocationTime);
+            // point, so the check returns; an equal or earlier time throws.
+            bool flag12 = RevocationChecker.IsRevokedAfter(item.Revocation.RevocationTime, revocationTime);
             if (flag12)
             {
-              DateTime revocationDate = ChunkInfo.Parse(revocationTime);
-              bool flag13 = ChunkInfo.ParseExact(item.Revocation.RevocationTime, new string[]
-              {
-                            "yyyyMMddHHmmss"
-              }, true).CompareTo(revocationDate) > 0;
-              if (flag13)
-              {
-                return;
-              }
+              return;
             }
             throw new SshException(RevokedErrorCode, "The certificate was revoked. The revocation date is: " + item.Revocation.RevocationTime + ". Reason: " + item.Revocation.RevocationReason.ToString());
           }
@@ -1061,8 +1074,8 @@
         }
         try
         {
-          // CrlOnlyMode stops after the first distribution point that yields a usable CRL.
-          Task task = this.CheckCrlAsync(certificate, issuer, revocationTime, CrlOnlyMode);
+          // One distribution point that yields a usable CRL is enough here.
+          Task task = this.CheckCrlAsync(certificate, issuer, revocationTime, CrlUrlPolicy.FirstUsable);
           bool flag6 = task != null;
           if (flag6)
           {
@@ -1078,13 +1091,13 @@
     }
 
     /// <summary>
-    /// Downloads each distribution point in turn, and mode sets how failures are handled.
-    /// CrlThenOcspMode rethrows any failure at once; other modes skip a failing URL unless it
-    /// reports a revocation or code 301. CrlOnlyMode stops after the first good URL, while other
-    /// modes check them all. If no URL succeeds, an empty list included, it throws code 280 naming
-    /// the tried URLs.
-    /// </summary>
-    private async Task CheckCrlAsync(CertificateHandle certificate, CertificateHandle issuer, string revocationTime, int mode)
+    /// Downloads each distribution point in turn, and policy sets how failures are handled.
+    /// AllRequired rethrows any failure at once; the other policies skip a failing URL unless
+    /// IsFinalAnswer holds for its error. FirstUsable stops after the first good URL, while the
+    /// other policies check them all. If no URL succeeds, an empty list included, it throws code
+    /// 280 naming the tried URLs.
+    /// </summary>
+    private async Task CheckCrlAsync(CertificateHandle certificate, CertificateHandle issuer, string revocationTime, CrlUrlPolicy policy)
     {
       List<string> urls = certificate.GetCrlDistributionPoints();
       string triedUrls = "";
@@ -1132,57 +1145,39 @@
             bool flag6 = CertificateBuilder.BytesEqual((byte[])crl.RevokedSerialNumbers[entry], serial);
             if (flag6)
             {
-              bool flag7 = !StringHelper.IsEmpty(revocationTime);
+              // A revocation dated after revocationTime ends the entry scan without error, so this
+              // CRL still counts as a success.
+              bool flag7 = RevocationChecker.IsRevokedAfter((string)crl.RevocationDates[entry], revocationTime);
               if (flag7)
               {
-                DateTime limit = ChunkInfo.Parse(revocationTime);
-                // A revocation dated after revocationTime ends the entry scan without error, so
-                // this CRL still counts as a success.
-                bool flag8 = ChunkInfo.ParseExact((string)crl.RevocationDates[entry], new string[]
-                {
-                                    "yyyyMMddHHmmss"
-                }, true).CompareTo(limit) > 0;
-                if (flag8)
-                {
-                  break;
-                }
+                break;
               }
               throw new SshException(RevokedErrorCode, "The certificate was revoked. The revocation date is: " + crl.RevocationDates[entry]);
             }
           }
-          // Example: URLs [A, B] with mode OcspOnlyMode; A's download fails and is skipped, B
-          // succeeds, succeeded ends at 1, and the method returns normally.
+          // Example: URLs [A, B] with AnyUsable; A's download fails and is skipped, B succeeds,
+          // succeeded ends at 1, and the method returns normally.
           succeeded++;
-          bool flag9 = mode == CrlOnlyMode;
+          bool flag8 = policy == CrlUrlPolicy.FirstUsable;
+          if (flag8)
+          {
+            break;
+          }
+        }
+        catch (SshException ex)
+        {
+          bool flag9 = policy == CrlUrlPolicy.AllRequired || RevocationChecker.IsFinalAnswer(ex);
           if (flag9)
           {
-            break;
-          }
-        }
-        catch (SshException ex)
-        {
-          bool flag10 = mode == CrlThenOcspMode;
+            throw ex;
+          }
+        }
+        catch (Exception ex)
+        {
+          // Under AllRequired, exceptions other than SshException are wrapped as code 280; under
+          // the other policies they are skipped like any other URL failure.
+          bool flag10 = policy == CrlUrlPolicy.AllRequired;
           if (flag10)
-          {
-            throw ex;
-          }
-          bool flag11 = ex.GetCode() == RevokedErrorCode;
-          if (flag11)
-          {
-            throw ex;
-          }
-          bool flag12 = ex.GetCode() == 301;
-          if (flag12)
-          {
-            throw ex;
-          }
-        }
-        catch (Exception ex)
-        {
-          // In CrlThenOcspMode, exceptions other than SshException are wrapped as code 280; in
-          // other modes they are skipped like any other URL failure.
-          bool flag13 = mode == CrlThenOcspMode;
-          if (flag13)
           {
             throw new SshException(280, SshException.GetMessage(ex));
           }
@@ -1229,9 +1224,8 @@
           {
             if (hasCrl)
             {
-              // CrlThenOcspMode is passed as the CRL mode here, so any failing distribution point
-              // fails the certificate.
-              await this.CheckCrlAsync(certificate, issuer, this.revocationTimeText, CrlThenOcspMode).ConfigureAwait(false);
+              // Any failing distribution point fails the certificate.
+              await this.CheckCrlAsync(certificate, issuer, this.revocationTimeText, CrlUrlPolicy.AllRequired).ConfigureAwait(false);
             }
           }
           else if (this.revocationMode == OcspOnlyMode)
@@ -1245,7 +1239,7 @@
           {
             if (hasCrl)
             {
-              await this.CheckCrlAsync(certificate, issuer, this.revocationTimeText, CrlThenOcspMode).ConfigureAwait(false);
+              await this.CheckCrlAsync(certificate, issuer, this.revocationTimeText, CrlUrlPolicy.AllRequired).ConfigureAwait(false);
             }
             if (hasOcsp)
             {
@@ -1254,11 +1248,11 @@
           }
           else if (this.revocationMode == CrlWithFallbackMode)
           {
-            // The lenient CRL handling (OcspOnlyMode argument) tries every distribution point and
-            // fails only if none works or one reports a revocation.
+            // The lenient CRL handling tries every distribution point and fails only if none works
+            // or one gives a final answer.
             if (hasCrl)
             {
-              await this.CheckCrlAsync(certificate, issuer, this.revocationTimeText, OcspOnlyMode).ConfigureAwait(false);
+              await this.CheckCrlAsync(certificate, issuer, this.revocationTimeText, CrlUrlPolicy.AnyUsable).ConfigureAwait(false);
             }
           }
           else if (this.revocationMode == OcspWithFallbackMode)
@@ -1270,82 +1264,11 @@
           }
           else if (this.revocationMode == BothCrlFirstMode)
           {
-            // When a method fails for any reason other than a revocation or code 301, the other
-            // method takes over. A success ends the work on this certificate, and failure of every
-            // method offered throws code 280.
-            if (!hasCrl && !hasOcsp)
-            {
-              continue;
-            }
-            if (hasCrl)
-            {
-              try
-              {
-                await this.CheckCrlAsync(certificate, issuer, this.revocationTimeText, OcspOnlyMode).ConfigureAwait(false);
-                continue;
-              }
-              catch (SshException ex)
-              {
-                if (ex.GetCode() == RevokedErrorCode || ex.GetCode() == 301)
-                {
-                  throw;
-                }
-              }
-            }
-            if (hasOcsp)
-            {
-              try
-              {
-                await this.CheckOcspAsync(certificate, issuer, this.revocationTimeText).ConfigureAwait(false);
-                continue;
-              }
-              catch (SshException ex)
-              {
-                if (ex.GetCode() == RevokedErrorCode || ex.GetCode() == 301)
-                {
-                  throw;
-                }
-              }
-            }
-            throw new SshException(280, "CRL/OCSP check failed for the certificate [" + certificate.GetSubject() + "]");
+            await this.CheckEitherMethodAsync(certificate, issuer, hasCrl, hasOcsp, true).ConfigureAwait(false);
           }
           else if (this.revocationMode == BothOcspFirstMode)
           {
-            if (!hasCrl && !hasOcsp)
-            {
-              continue;
-            }
-            if (hasOcsp)
-            {
-              try
-              {
-                await this.CheckOcspAsync(certificate, issuer, this.revocationTimeText).ConfigureAwait(false);
-                continue;
-              }
-              catch (SshException ex)
-              {
-                if (ex.GetCode() == RevokedErrorCode || ex.GetCode() == 301)
-                {
-                  throw;
-                }
-              }
-            }
-            if (hasCrl)
-            {
-              try
-              {
-                await this.CheckCrlAsync(certificate, issuer, this.revocationTimeText, OcspOnlyMode).ConfigureAwait(false);
-                continue;
-              }
-              catch (SshException ex)
-              {
-                if (ex.GetCode() == RevokedErrorCode || ex.GetCode() == 301)
-                {
-                  throw;
-                }
-              }
-            }
-            throw new SshException(280, "CRL/OCSP check failed for the certificate [" + certificate.GetSubject() + "]");
+            await this.CheckEitherMethodAsync(certificate, issuer, hasCrl, hasOcsp, false).ConfigureAwait(false);
           }
           else
           {
@@ -1356,8 +1279,8 @@
             {
               if (hasCrl)
               {
-                // Here the CRL uses CrlOnlyMode, so the first good distribution point suffices.
-                await this.CheckCrlAsync(certificate, issuer, this.revocationTimeText, CrlOnlyMode).ConfigureAwait(false);
+                // Here the first good distribution point suffices.
+                await this.CheckCrlAsync(certificate, issuer, this.revocationTimeText, CrlUrlPolicy.FirstUsable).ConfigureAwait(false);
               }
               else if ((this.revocationMode & CrlAvailableFlag) != 0)
               {
@@ -1404,6 +1327,74 @@
     }
 
     /// <summary>
+    /// Serves BothCrlFirstMode and BothOcspFirstMode, which differ only in the method tried first.
+    /// A success ends the work on the certificate, a failure that is not final hands over to the
+    /// other method, and failure of every method offered throws code 280. A certificate offering
+    /// neither method passes.
+    /// </summary>
+    private async Task CheckEitherMethodAsync(CertificateHandle certificate, CertificateHandle issuer, bool hasCrl, bool hasOcsp, bool crlFirst)
+    {
+      if (!hasCrl && !hasOcsp)
+      {
+        return;
+      }
+      for (int attempt = 0; attempt < 2; attempt++)
+      {
+        // The first pass takes the preferred method, the second pass the other one.
+        bool useCrl = (attempt == 0) == crlFirst;
+        bool offered = useCrl ? hasCrl : hasOcsp;
+        if (!offered)
+        {
+          continue;
+        }
+        try
+        {
+          if (useCrl)
+          {
+            await this.CheckCrlAsync(certificate, issuer, this.revocationTimeText, CrlUrlPolicy.AnyUsable).ConfigureAwait(false);
+          }
+          else
+          {
+            await this.CheckOcspAsync(certificate, issuer, this.revocationTimeText).ConfigureAwait(false);
+          }
+          return;
+        }
+        catch (SshException ex)
+        {
+          if (RevocationChecker.IsFinalAnswer(ex))
+          {
+            throw;
+          }
+        }
+      }
+      throw new SshException(280, "CRL/OCSP check failed for the certificate [" + certificate.GetSubject() + "]");
+    }
+
+    /// <summary>
+    /// True for a confirmed revocation and for code 301, the failures after which no other URL or
+    /// method is tried.
+    /// </summary>
+    private static bool IsFinalAnswer(SshException error)
+    {
+      return error.GetCode() == RevokedErrorCode || error.GetCode() == 301;
+    }
+
+    /// <summary>
+    /// True when reportedTime, in the form yyyyMMddHHmmss, is strictly later than revocationTime.
+    /// With an empty revocationTime there is no cutoff and the result is false.
+    /// </summary>
+    private static bool IsRevokedAfter(string reportedTime, string revocationTime)
+    {
+      bool flag = StringHelper.IsEmpty(revocationTime);
+      if (flag)
+      {
+        return false;
+      }
+      DateTime limit = ChunkInfo.Parse(revocationTime);
+      return ChunkInfo.ParseExact(reportedTime, new string[] { "yyyyMMddHHmmss" }, true).CompareTo(limit) > 0;
+    }
+
+    /// <summary>
     /// With a service, the result is the first item the service puts in output, so the service must
     /// add at least one; otherwise a direct HTTP request is made. Callers treat null or empty bytes
     /// as failure.
